Edit in the user list's context menu only ever handles one user. Anyone who has to change the state or role of several users must right-click and open the dialog for each one, and the list reloads after every save. When several users are selected, Edit should take them one after another, in the order the list shows them. Cancelling one should ask whether to go on with the rest or stop, and users already saved stay saved. The list should reload once, at the end, and only if something was saved. Editing a single user must work as it does now.

Edit is built around a single object. Its IsValidAsync looks only at menu.selected and returns true when that object is present and its A equals ObjTypes.User. GoAsync then casts the same object to User, opens one EditUserStateAndRoleWindow, and calls menu.vm.Refresh(false) if the dialog returns true. Nothing in either method looks at the selection list, even though PrepForPopupAsync hands that list to the base menu just before the popup opens.

So the information needed for several users already arrives, and Edit ignores it. With two users selected and selected passed as null, which is probably what a caller sends when there is no single selection, IsValidAsync falls through to false and Edit is not available. If a caller passes one of the two as selected, Edit is valid but opens for that one only, and the other is silently left alone. Neither matches what somebody who has marked two users expects.

The dialog takes one User in InitAsync, along with menu.vm._parent. Making it edit several users at once would mean deciding how to show differing states and roles, and that belongs to the window, not to this menu. Running the existing dialog once per user needs nothing new from it, and each user still gets an individual decision. That suits state and role, where applying one value to everybody by accident would be unpleasant.

I want one place that decides whether this is a several-user case, because IsValidAsync and GoAsync must agree on it. A method on Menu, SeveralSelectedUsers, fits, since Menu holds both the ListView and the selection. It returns an empty list when Selected_Objs is null or has fewer than two entries, and also when AllOfA does not give ObjTypes.User for the whole selection. Otherwise it returns the selected users. An empty result means that the single-object path applies.

Keeping that path separate is deliberate. I could fold the single object into the same method and let the loop handle everything, but then the existing check and cast would move, and an object whose A matches but which is not a User instance would behave differently. Leaving the check in IsValidAsync and the cast in GoAsync as they are means one selected user goes through the same test, the same cast and the same dialog call as today.

Mixed selections need care. If a user and some other kind of object are selected together, the new method returns an empty list and the decision falls back to menu.selected, exactly as now. I prefer that to quietly picking the users out of the mixture, because Edit would then appear to cover objects it skips. Where the whole selection passes the AllOfA test, I still filter with OfType, so the loop never receives something that is not a User and no cast can fail halfway through.

Order matters once dialogs follow one another. A selection list may well be in the order in which the rows were clicked, and jumping around the list makes it hard to keep track. Sorting by lvw.Items.IndexOf gives top to bottom as displayed. Should the ListView hold something other than the objects themselves, every index would be -1, and because OrderBy is stable the users would simply keep the order they came in. That is a harmless fallback.

Reloading after each save would be the easy mistake here. A refresh in the middle of the run probably replaces the objects behind the rows and clears the selection, while the loop still holds the old ones. SeveralSelectedUsers returns its own list, so the run does not depend on the selection staying put, and a single Refresh(false) after the last dialog is enough. The argument stays false, because the reason for the reload is the same as before.

Cancelling is the real design question. Stopping outright on the first cancel is simple, but somebody who only wants to skip one user would have to start again with a new selection. Always moving on is worse, since a person who has marked twenty users by mistake would have to dismiss twenty dialogs. Asking once after a cancelled dialog covers both. The question is pointless when nobody is left, so it appears only when the number remaining is above zero, which also means a single user never sees it.

Take three users, all selected, where the first is saved, the second cancelled and the third saved. Today that takes three separate trips through the menu and two reloads. Under the new lines the first dialog sets anySaved to true. The second returns something other than true with one user left, so the question asks whether to continue with the remaining user. Answering Yes opens the third dialog, and then the list reloads once. Answering No leaves the loop, and the list still reloads once for the first save.

If all three are cancelled and the answer is Yes each time, the question appears twice, first for the remaining 2 users and then for the remaining user. The third cancel ends the run without a question. anySaved is still false, so there is no refresh. For one selected user, SeveralSelectedUsers returns an empty list, menu.selected becomes the only entry, and the outcome is one dialog and a Refresh(false) only when it returns true.

A run of several dialogs also brings a failure that one dialog did not have. InitAsync could throw for the third user after two have been saved, and the list would then go on showing old values for those two. Putting the refresh in a finally block covers that, and the exception still reaches the caller afterwards unless the refresh itself fails. With one user the block makes no difference, because anySaved cannot be true before InitAsync has finished.

The comments have to follow. The header says that Edit relies on the stored single selection, which becomes only half the story, and the note above the check in IsValidAsync describes a single object as the only valid case. The empty parameter descriptions on PrepForPopupAsync are worth filling in as well, since a caller now has a reason to pass the full selection: without it, Edit can only ever see one user.

A test of SeveralSelectedUsers should pin down null, one user, two users, and a user mixed with another object, expecting a filled list only for the two users, plus the display order when they were selected bottom first. IsValidAsync should be true for two users with selected null, and false for a mixed selection with selected null. The dialogs themselves are harder to automate, so I would check by hand the save, cancel and continue sequence, that No stops the run, and that the list reloads once.

@@ -2,8 +2,9 @@
  * Builds the context menu for a user ListView, with Edit, Categorise and Refresh entries. The menu
  * takes the list's UserList_VM from its DataContext. Each entry reaches the menu through its cm
  * reference to read the single selected Obj, the selection list and the view model.
- * PrepForPopupAsync has to run before the menu opens, because it stores the single selection that
- * Edit relies on and hands the list to the base menu.
+ * Edit works on the single selected user, or on each selected user in turn when there are several.
+ * PrepForPopupAsync has to run before the menu opens, because it stores the single selection and
+ * hands the list to the base menu. Edit relies on both.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
@@ -75,18 +76,43 @@
 		/// <summary>
 		/// Stores the selected object before calling the base PrepForPopupAsync()
 		/// </summary>
-		/// <param name="selected"></param>
-		/// <param name="selecteds"></param>
+		/// <param name="selected">the single selected object, or null when there is none</param>
+		/// <param name="selecteds">the whole selection, which lets Edit handle several users</param>
 		/// <returns></returns>
 		public async Task<bool> PrepForPopupAsync(Obj? selected, List<Obj>? selecteds)
 		{
 			this.selected = selected;
 			return await base.PrepForPopupAsync(selecteds);
 		}
+
+		/// <summary>
+		/// Returns the selected users, from top to bottom as the list shows them, when more than
+		/// one object is selected and all of them are users. Anything else gives an empty list.
+		/// </summary>
+		internal List<User> SeveralSelectedUsers()
+		{
+			List<Obj> objs = Selected_Objs;
+			if (objs == null || objs.Count < 2)
+			{
+				return new List<User>();
+			}
+			if (objs.AllOfA() != (int)ObjTypes.User)
+			{
+				return new List<User>();
+			}
+			// The selection may be in the order of the clicks, so sort it by position in the list.
+			return objs.OfType<User>()
+				.OrderBy(u => lvw.Items.IndexOf(u))
+				.ToList();
+		}
 		#endregion Public Methods
 	}
 
 
+	/// <summary>
+	/// Edits the state and role of the selected user. When several users are selected, the dialog
+	/// opens for each of them in turn.
+	/// </summary>
 	public class Edit : BaseFunction
 	{
 		private Menu menu => (Menu)cm;
@@ -99,8 +125,13 @@
 
 		public override async Task<bool> IsValidAsync()
 		{
-			// Valid only for a single selected object whose A equals ObjTypes.User. The cast to
-			// User in GoAsync relies on this check.
+			// Several selected users are edited in turn.
+			if (menu.SeveralSelectedUsers().Count > 0)
+			{
+				return true;
+			}
+			// Otherwise valid only for a single selected object whose A equals ObjTypes.User. The
+			// cast to User in GoAsync relies on this check.
 			if (menu.selected != null)
 			{
 				if (menu.selected.A == ObjTypes.User)
@@ -114,14 +145,62 @@
 
 		public override async Task GoAsync()
 		{
+			List<User> users = menu.SeveralSelectedUsers();
+			if (users.Count == 0)
+			{
+				users.Add((User)menu.selected);
+			}
+
+			bool anySaved = false;
+			try
+			{
+				for (int i = 0; i < users.Count; i++)
+				{
+					if (await EditOneAsync(users[i]))
+					{
+						anySaved = true;
+						continue;
+					}
+					int remaining = users.Count - i - 1;
+					if (remaining > 0 && !ContinueWithRest(remaining))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// The list reloads once, after the last dialog, and only when a dialog returned
+				// true. This also holds when a later user fails to open. It passes false here,
+				// while the other two entries pass true.
+				if (anySaved)
+				{
+					await menu.vm.Refresh(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog for one user. Returns true only when the dialog returns true.
+		/// </summary>
+		private async Task<bool> EditOneAsync(User user)
+		{
 			Users.EditUserStateAndRoleWindow w = new Users.EditUserStateAndRoleWindow();
-			await w.InitAsync((User)menu.selected, menu.vm._parent);
-			// The list reloads only when the dialog returns true. It passes false here, while the
-			// other two entries pass true.
-			if (ModalDialog.Show(w, null) == true)
-			{
-				await menu.vm.Refresh(false);
-			}
+			await w.InitAsync(user, menu.vm._parent);
+			return ModalDialog.Show(w, null) == true;
+		}
+
+		/// <summary>
+		/// Asks after a cancelled dialog whether the users that are left should still be edited.
+		/// </summary>
+		private bool ContinueWithRest(int remaining)
+		{
+			string rest = remaining == 1 ? "the remaining user" : "the remaining " + remaining + " users";
+			return System.Windows.MessageBox.Show(
+				"Editing this user was cancelled. Continue with " + rest + "?",
+				"Edit users",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 	}
 
